The update download dialog can be closed while the download is still running. Alt+F4, the owner window closing or Windows shutting down all close it. The transfer then keeps writing to the target file in the background and the truncated file stays on disk. The caller gets Cancel without any cancellation being logged, and the late completion works on a form that is already gone.

Any attempt to close the dialog mid-download should behave exactly like pressing Cancel: the transfer stops, the partial file is removed, the cancellation is logged, and the dialog then closes with Cancel.

Today the form relies on one path to end: WebClient raises DownloadFileCompleted, the handler removes a partial file on cancel or error, sets DialogResult and ErrorMessage, and calls Close. The Cancel button follows that path because it only calls CancelAsync, and the completion handler does the rest. The header comment and ButtonCancel_Click both describe this.

The weak spot is that nothing stops the form from being closed some other way. ControlBox is false, so there is no close box, but Alt+F4 still reaches a WinForms form without a control box. Closing the owner closes owned forms, and a Windows shutdown closes every window. None of these goes through CancelAsync. The form closes, the caller's using block disposes it, and Dispose disposes the WebClient. Disposing the WebClient probably does not abort a running transfer, so the file keeps being written and the completion event later arrives on a form that no longer exists.

Take an example. The label reads "2,500 / 10,000 kB" and the user presses Alt+F4. Now the modal loop ends and ShowDialog returns Cancel, the default for a closed dialog. No "cancelled by user" line is logged and no partial file is deleted. A truncated update file stays at the save path, possibly still growing. The caller cannot tell this case from a clean user cancel, and another part of the add-in could pick up that broken file.

What I want is for every close request during a download to become a cancel. The form refuses the close, asks WebClient to stop, and waits for DownloadFileCompleted. That handler already deletes the partial file, logs the cancellation, sets Cancel and closes. For the same 2,500 kB example the new outcome is: the close is refused, CancelAsync runs, the completion arrives with Cancelled set, the file is removed, "Download of … cancelled by user." is logged, DialogResult becomes Cancel, and the form closes. The caller gets Cancel as before, but now it means what it says.

The natural hook is OnFormClosing, which every close path passes through. A close started by Close(), by setting DialogResult on a modal form, by the owner, or by the system all arrive there. I considered handling Alt+F4 alone through ProcessCmdKey, but that covers one source and leaves the owner and shutdown cases open. I also considered letting the close go through and cleaning up in FormClosed. That cannot work: the file is still open by WebClient when the form goes away, so deleting it there would fail and only log a warning.

The completion handler calls Close itself, and on a modal form setting DialogResult also leads into FormClosing. So the override must tell its own closing apart from a user's. IsBusy alone is not enough, because whether it is already false inside the completion callback depends on WebClient internals. I add a private flag that the completion handler sets first, before it touches DialogResult or calls Close. The override refuses the close only while that flag is false and the WebClient is busy. If the download never started, IsBusy is false and a close goes through as it does today, so the form cannot get stuck open waiting for a completion that will never come.

A refused close on a modal form resets DialogResult to None, so nothing stale is left. When the completion arrives it sets Cancel. A second Alt+F4 while the cancel is pending is refused again, and a repeated CancelAsync is harmless. For an owner close the refusal probably also holds the owner open until the download has stopped. That delay is short and better than leaving a broken file behind. The same goes for a shutdown.

The button and the close path now share one small routine. It disables ButtonCancel and calls CancelAsync. Disabling the button shows that the cancel is under way and stops repeated presses while WebClient winds down. I add no new "cancelling" text, because every visible text goes through LanguageManager keys and a new string would need translations elsewhere. The comment that lived in ButtonCancel_Click about CancelAsync not stopping at once moves to that shared routine, where it is still true.

One path skips FormClosing entirely: calling Dispose on a form that was shown modeless and never closed. Then the handlers would still be attached when a late completion comes in. In Dispose I detach both WebClient handlers before anything else, call CancelAsync if the client is still busy, and only then dispose it. The partial file is not removed in that rare case, because the completion handler that would remove it is no longer attached. The summary on Dispose says so, so the comment stays accurate.

The comments change with the behaviour. The header comment says the Cancel button and any close attempt during the download only ask WebClient to stop, and that the form stays open until the completion handler closes it. The class summary says Cancel also covers closing the window. The comment at the start of the completion handler notes that the flag is set first, so the form's own close is not refused.

Nothing changes for a download that succeeds or fails without interference. The handler still decides Cancel before Abort, still keeps only the exception message in ErrorMessage, and still closes the form. The usage in PodpisujRibbon, a using block around the form, keeps compiling and keeps getting OK, Abort or Cancel. The UI test that presses ButtonCancel on the single open DownloadProgressForm still works, because the button is enabled until it is pressed. The host fixture skips this form when answering dialogs, so a refused close does not confuse it.

A test should pin down the close path. Start a download against a slow source, then close the form with Close() from the test while the WebClient is busy. Check that the form is still open at once, that it closes after the completion, and that DialogResult ends as Cancel. Also check that no file is left at the save path. A second case can close the form before the download has started and check that it closes right away. A third can confirm that pressing Cancel disables the button and still ends with Cancel.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog that downloads one URL to a file with WebClient and feeds its progress
  * events into a bar and a label. The download starts only once the form is shown. The completion
  * handler then removes any partial file on cancel or error, records the outcome in DialogResult
- * and ErrorMessage, and closes the form. The Cancel button only asks WebClient to stop, which
- * later ends in that same completion handler.
+ * and ErrorMessage, and closes the form. The Cancel button and any attempt to close the window
+ * while the download runs only ask WebClient to stop; the form stays open until that same
+ * completion handler closes it.
  */
 using log4net;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Downloads a file with a progress bar. DialogResult is OK when the file is downloaded, Abort with
-    /// <see cref="ErrorMessage"/> when the download fails and Cancel when the user cancels it.
+    /// <see cref="ErrorMessage"/> when the download fails and Cancel when the user cancels it, either
+    /// with the Cancel button or by closing the window while the download runs.
     /// </summary>
     public class DownloadProgressForm : Form
     {
@@ -29,6 +31,11 @@
         /// disposed together with the form.
         /// </summary>
         private readonly WebClient _webClient = new WebClient();
+        /// <summary>
+        /// Set by the completion handler before it closes the form. Until then a close request is
+        /// refused and turned into a cancel, so the form never goes away while WebClient still writes.
+        /// </summary>
+        private bool _downloadFinished;
 
         public DownloadProgressForm(string url, string savePath)
         {
@@ -67,6 +74,9 @@
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Set first, so that the closing started below is not refused by OnFormClosing.
+            _downloadFinished = true;
+
             // Cancelled is tested before Error further down, so a cancelled download reports
             // Cancel even if an error comes with it; the partial file is removed in both cases.
             if (e.Cancelled || e.Error is not null)
@@ -114,18 +124,49 @@
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // CancelAsync does not stop at once: DownloadFileCompleted still fires, with Cancelled
-            // set, and that handler closes the form.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// CancelAsync does not stop at once: DownloadFileCompleted still fires, with Cancelled set,
+        /// and that handler closes the form. The button is disabled meanwhile so it is not pressed again.
+        /// </summary>
+        private void RequestCancel()
+        {
+            ButtonCancel.Enabled = false;
             _webClient.CancelAsync();
         }
 
-        /// <summary>
-        /// The WebClient is disposed only on an explicit Dispose, not during finalization.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4, the owner closing or Windows shutting down would otherwise close the form while
+            // WebClient keeps writing the file: the partial file would stay and no cancel would be
+            // logged. Such a close is refused and turned into a cancel; the completion handler then
+            // removes the file and closes the form itself. A download that never started does not
+            // hold the form open.
+            if (!_downloadFinished && _webClient.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The WebClient is disposed only on an explicit Dispose, not during finalization. A Dispose
+        /// without Close skips OnFormClosing, so a running download is detached and cancelled here;
+        /// its partial file is then not removed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _webClient.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+                _webClient.DownloadFileCompleted -= WebClient_DownloadFileCompleted;
+                if (_webClient.IsBusy)
+                {
+                    _webClient.CancelAsync();
+                }
                 _webClient.Dispose();
             }
             base.Dispose(disposing);
